The two blob-backed lists on the Extran wave settings, wave files and selected network elements, are read from and written to the row in complete silence. When a blob cannot be decoded, nothing says which field was at fault, and the failed list stays cached, so the next read quietly returns a short or empty list that can then be stored. We want diagnostics covering reading, replacing and storing these lists, naming the field, with sizes and entry counts. Problems should show by default and routine detail only on request. Results, exceptions and stored data must stay as they are.

The wave settings keep two lists in blob fields, WaveFiles and PartNetworkElements. The first read of each property takes the bytes from the row, decodes them into strings and builds a cached list. Storing goes the other way: the strings become a byte array that is assigned to the field. None of these steps leaves any record, so when a list turns out wrong there is no way to tell whether the row held bad bytes, the decode failed, or someone replaced the list.

The most awkward case is a decode that fails. Both getters assign a fresh empty list to the cache field before they start to fill it. If the read or the decode throws, the exception goes to the caller, but the cache is no longer null. The next read takes the early return and hands back whatever was added before the failure, often nothing at all.

That matters because storing is meant to work from those same cached lists. Suppose a caller high up swallows the first exception, perhaps because a form is only being filled in. The list then looks legitimately empty, and a later store can replace the damaged blob with a valid encoding of zero entries. At that point the evidence is gone from the row as well, so the moment of the first failure is the one I most need to capture.

I consider resetting the cache when the decode fails, so that a second read would throw again. That is tempting, but it changes what callers get from the second read, and it may turn a form that opens today into one that does not. This work is about seeing what happens, so I leave the cache behaviour alone and have the error message say plainly that the partial list stays in use. Whether to change it can be decided separately, with the diagnostics in hand.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and its level and listeners can be set through configuration. The wider program probably has some logging facility of its own, but I have no basis here for assuming its shape, and the platform class does all that is needed. A plain Trace.WriteLine would be shorter, but it has no levels, and then every routine read would be as loud as a failure.

The source starts at SourceLevels.Warning, so warnings and errors are emitted without any setup while routine events stay quiet. Replacing and storing a list are Information events, because they happen on deliberate actions and explain how the row content came about. Fetching and decoding are Verbose, since they only help when following a single row closely. TraceEvent checks the level before it formats, so the quiet case costs little more than the call and its arguments.

In the getters I put the try block around the whole fill, not just around the byte conversion. The selected elements are produced by a Select, which is evaluated lazily inside AddRange, so a guard in the reading method alone would miss a failure that surfaces during enumeration. Catching in the getter covers fetching, decoding and constructing the items, and it is also the only place that knows how many entries the cache already holds. The handler ends with a bare throw, so the same exception reaches the caller with its stack trace intact.

The entry count comes from the cached list after it has been filled. I could instead turn the decoded sequence into a list inside the reading method and count there, but that would enumerate at a different moment and could alter the exception if the converter ever returned null. Counting the finished cache is simpler and leaves the order of work as it is. The byte size is known earlier, so a small shared method fetches the field and traces the size before decoding begins.

Take a row whose WaveFiles field holds 340 bytes that encode three paths. Today the first read returns three items and says nothing. With the source at Verbose it returns the same three items and traces "WaveFiles: field holds 340 bytes." followed by "WaveFiles: decoded 3 entries." A second read takes the early return and traces nothing, which shows that the cache is in use.

Now take 340 bytes that the converter rejects outright. Today the first read throws and the second returns an empty list, with no record linking the two. With the new code the first read still throws the same exception and the second still returns the empty list, but at the default level there is an error that names WaveFiles, states that later reads and UpdateListData use the 0 entries read so far, and includes the exception text.

The setters get one event each, raised after the cache is assigned and before the status check. It therefore reports the status the row had at the time of the replacement. An Unchanged row will go to Modified just afterwards, and any other status is kept, so one value is enough to follow what happens. The value may be null, which puts the cache back to its unread state, so the count is nullable and the message says "no list" instead of failing on a missing Count.

UpdateListData opens with an event that gives the row status and says whether each list had already been read. That separates storing edits from re-encoding a list nobody touched. The shared write method then reports the entry count and the resulting size, or an error with the field name if encoding or assignment throws. It also warns about blank entries: with two paths and one empty string it says "WaveFiles: 1 of 3 entries to store are blank." The blank entry is still stored exactly as before, since dropping it would change saved data.

Some limits are worth accepting openly. The messages name the field but not the row's identity, because the safe sources of that are not evident here and a second row access inside a failure handler could mask the original exception. For that reason the read failure message leaves out the row status too. The TraceSource calls are also conditional on the TRACE symbol, which builds normally define, though the project settings should be checked.

The parent Extran object creates this class from its row alone, and that keeps working because the constructors and public members are untouched. A test should attach a listener and pin three things: a broken blob yields one error naming its field while the original exception still arrives; a blank path yields a warning and is still written; and a healthy read and store at the default level yields no events. It should also compare the stored bytes with a direct encoding of the same strings, so that the diagnostics are shown to leave the data alone.

@@ -10,12 +10,19 @@
 using FOG.Project.SpecificObjects.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Extran
 {
     internal sealed class He7ExtranWave : He7ParameterBuffer, IHe7ExtranWave
     {
+        /// <summary>
+        /// Diagnostics for the two blob lists. Warnings and errors are on by default; Information
+        /// adds replaced and stored lists, Verbose adds every read from the row.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(He7ExtranWave), SourceLevels.Warning);
+
         public He7ExtranWave(IFogRow row)
             : base(row)
         {
@@ -62,15 +69,26 @@
                     return m_waveFiles;
                 }
                 m_waveFiles = new List<IHe7WaveFile>();
-                foreach (string filePath in ReadWaveFilesFromRow())
-                {
-                    m_waveFiles.Add(new He7WaveFile(filePath));
-                }
+                try
+                {
+                    foreach (string filePath in ReadWaveFilesFromRow())
+                    {
+                        m_waveFiles.Add(new He7WaveFile(filePath));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceReadFailure("WaveFiles", m_waveFiles.Count, exception);
+                    throw;
+                }
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0}: decoded {1} entries.", "WaveFiles", m_waveFiles.Count);
                 return m_waveFiles;
             }
             set
             {
                 m_waveFiles = value;
+                TraceListReplaced("WaveFiles", value?.Count);
                 // Replacing a list only changes Unchanged to Modified; rows that are already added
                 // or modified keep their status.
                 if (Row.RowStatus == FogRowStatuses.Unchanged)
@@ -89,12 +107,23 @@
                     return m_waveSelectedElements;
                 }
                 m_waveSelectedElements = new List<IHe7NetworkItemForSelection>();
-                ((List<IHe7NetworkItemForSelection>)m_waveSelectedElements).AddRange(ReadWaveSelectedElementsFromRow());
+                try
+                {
+                    ((List<IHe7NetworkItemForSelection>)m_waveSelectedElements).AddRange(ReadWaveSelectedElementsFromRow());
+                }
+                catch (Exception exception)
+                {
+                    TraceReadFailure("PartNetworkElements", m_waveSelectedElements.Count, exception);
+                    throw;
+                }
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0}: decoded {1} entries.", "PartNetworkElements", m_waveSelectedElements.Count);
                 return m_waveSelectedElements;
             }
             set
             {
                 m_waveSelectedElements = value;
+                TraceListReplaced("PartNetworkElements", value?.Count);
                 if (Row.RowStatus == FogRowStatuses.Unchanged)
                 {
                     Row.RowStatus = FogRowStatuses.Modified;
@@ -108,6 +137,10 @@
         /// </summary>
         public void UpdateListData()
         {
+            s_trace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Storing lists, row status {0}; already read: WaveFiles {1}, PartNetworkElements {2}.",
+                Row.RowStatus, m_waveFiles != null, m_waveSelectedElements != null);
             UpdateWaveFileChanges();
             UpdateWaveSelectedElementsChanges();
         }
@@ -121,7 +154,7 @@
 
         private IEnumerable<string> ReadWaveFilesFromRow()
         {
-            var fieldValue = Row.GetRowValue<byte[]>("WaveFiles");
+            var fieldValue = ReadBlobFromRow("WaveFiles");
             return BlobConverter.ByteArrayToList<string>(fieldValue);
         }
 
@@ -136,8 +169,60 @@
         /// </summary>
         private void WriteToRow(string internalFieldName, List<string> values)
         {
-            var byteValues = BlobConverter.ToByteArray(values);
-            Row[internalFieldName] = byteValues;
+            var blankCount = values.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0, "{0}: {1} of {2} entries to store are blank.",
+                    internalFieldName, blankCount, values.Count);
+            }
+            try
+            {
+                var byteValues = BlobConverter.ToByteArray(values);
+                Row[internalFieldName] = byteValues;
+                s_trace.TraceEvent(
+                    TraceEventType.Information, 0, "{0}: wrote {1} entries to the row as {2}.",
+                    internalFieldName, values.Count, DescribeBlob(byteValues));
+            }
+            catch (Exception exception)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Error, 0, "{0}: {1} entries could not be written to the row. {2}",
+                    internalFieldName, values.Count, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the raw content of a list field and traces its size before it is decoded.
+        /// </summary>
+        private byte[] ReadBlobFromRow(string internalFieldName)
+        {
+            var fieldValue = Row.GetRowValue<byte[]>(internalFieldName);
+            s_trace.TraceEvent(
+                TraceEventType.Verbose, 0, "{0}: field holds {1}.", internalFieldName, DescribeBlob(fieldValue));
+            return fieldValue;
+        }
+
+        private void TraceListReplaced(string internalFieldName, int? entryCount)
+        {
+            s_trace.TraceEvent(
+                TraceEventType.Information, 0, "{0}: list replaced, now {1}; row status was {2}.",
+                internalFieldName, entryCount.HasValue ? entryCount.Value + " entries" : "no list", Row.RowStatus);
+        }
+
+        private static void TraceReadFailure(string internalFieldName, int entryCount, Exception exception)
+        {
+            // The partly filled list stays cached, so the message says what is used from now on.
+            s_trace.TraceEvent(
+                TraceEventType.Error, 0,
+                "{0}: could not be read; later reads and UpdateListData use the {1} entries read so far. {2}",
+                internalFieldName, entryCount, exception);
+        }
+
+        private static string DescribeBlob(byte[] blob)
+        {
+            return blob == null ? "no value" : blob.Length + " bytes";
         }
 
         private void UpdateWaveSelectedElementsChanges()
@@ -147,7 +232,7 @@
 
         private IEnumerable<IHe7NetworkItemForSelection> ReadWaveSelectedElementsFromRow()
         {
-            var fieldValue = Row.GetRowValue<byte[]>("PartNetworkElements");
+            var fieldValue = ReadBlobFromRow("PartNetworkElements");
             return BlobConverter.ByteArrayToList<string>(fieldValue).Select(
                 selectedElementId => (IHe7NetworkItemForSelection)new He7NetworkItemForSelection(selectedElementId));
         }
